NavSatData holds the received satellites and their flags, but offers no way to ask how many satellites have a given status. Each consumer has to write its own bitwise test and count over RepeatedBlocks, and a test for several flags together is easily written so that any one of them matches. The satellite data should answer this itself, for one flag or for a combination that must all be set.

NavSatData stores the satellites in RepeatedBlocks, and each RepeatedBlock exposes its flags word as a plain property. Nothing here interprets that word. The comment on the enum says that members are tested with bitwise AND, but it leaves every consumer to write that test. GraphNavSat does exactly this: it counts blocks with a lambda that masks flags with AOP_AVAIL and compares the result with zero. That is correct for one bit, but the form has to be repeated for each question asked of the data.

The weak point is a combined mask. If someone extends the same pattern to SV_USED | DIFF_CORR, comparing with zero accepts a satellite that has either bit. Take three satellites: one with both bits, one with only SV_USED, and one with only DIFF_CORR. The non-zero test counts 3, although only 1 satellite is both used and differentially corrected. Comparing the masked value with the mask itself gives 1. For a mask of one bit the two comparisons always agree, so the stricter form suits both cases.

I put the bit test on RepeatedBlock as HasFlags, because it concerns one satellite and its own flags, and the count on NavSatData as CountSatellites, because that class owns the array. Testing flags == mask would be wrong, since a satellite normally carries other bits as well. The enum comment gives 0x00000009 as SV_USED plus bit 0: equality with SV_USED fails for that value, whereas masking first leaves just SV_USED and the test succeeds. The framework's own Enum.HasFlag has the same all-bits meaning, but consumers would still have to write the loop, and a named method on the block lets me document the rule next to the data.

The count walks RepeatedBlocks and does not rely on NumSvs, because the array is what actually holds the satellites. A new instance starts with EMPTY_REPEATED_BLOCKS, so its count is 0 without a special case. A mask with no bits set matches every block, because zero equals zero; the count is then the number of blocks. That follows from requiring every bit of the mask, and I state it in the comment so that it does not surprise anyone. NavSatParser allocates the array and then assigns a block to each index, so the loop can expect every element to be present once parsing has finished.

Both methods only read, and the flags property keeps its type and accessors, so the parser's cast and the existing lambda in GraphNavSat compile and behave as they do today. Moving that lambda to the new count can be done separately. Tests should pin down the three-satellite case with a result of 1, the value 0x00000009 matching SV_USED, a new instance returning 0, and an empty mask returning the number of blocks.

@@ -46,6 +46,23 @@
         public NavSatData()
         {
             RepeatedBlocks = EMPTY_REPEATED_BLOCKS;
+        }
+
+        /// <summary>
+        /// Counts the satellites in RepeatedBlocks that have every bit of mask set. Combine members
+        /// with bitwise OR to require several at once. A mask without any bits counts all satellites.
+        /// </summary>
+        public int CountSatellites(FlagValues mask)
+        {
+            int count = 0;
+            foreach (RepeatedBlock block in RepeatedBlocks)
+            {
+                if (block.HasFlags(mask))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -119,6 +136,15 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// True if every bit of mask is set in flags. Other bits, named or not, are ignored.
+            /// A mask without any bits is always matched.
+            /// </summary>
+            public bool HasFlags(FlagValues mask)
+            {
+                return (flags & mask) == mask;
+            }
         }
     }
 
